Asking a drone group for more drones while it is still spawning throws away the ones it had not yet created. If a group is set up with ten drones and three more are requested after four have appeared, only seven drones ever exist instead of thirteen. Requests for more drones should add to whatever is still due, not replace it. A fresh setup of a pooled group should still start with nothing pending. A group given no drones at all should still finish on its own as it does today.

Today all spawning goes through Spawn(int counter). Init calls it with InitialGroupCount, and AddToFlock calls it with whatever amount it is given. Spawn stops any coroutine held in activeProcess, sets the field to null and starts a new CreateChildren(counter). CreateChildren waits one end of frame and then runs a for loop up to count. Each pass takes an object from the drone pool and, when it has a DroneMovement, initialises it, adds it to activeDrones, and then waits either SpawnDelay on the Chronos timeline or one more end of frame.

The coroutine's only memory of how many drones are still owed is its local loop counter. Stopping it throws that number away. The summary above Spawn admits this: Init spawning 10, then AddToFlock(3) after 4 have appeared, leaves 7. That is a bug for AddToFlock. Its name and its only parameter say "add this many to the flock". Nobody asking for three more drones means "and cancel the six you still owe me". With a long SpawnDelay, the window in which AddToFlock silently eats earlier requests is wide.

The fix is to keep the count of owed drones on the controller instead of inside the coroutine. I add an int field, pendingSpawns, next to activeProcess. Spawn adds counter to it when counter is positive. It starts CreateChildren only when activeProcess is null. A running coroutine simply finds the extra work when it next checks. CreateChildren loses its parameter and loops while pendingSpawns is greater than zero, taking one off before each spawn.

With the same example under the new lines: Init queues 10. Four drones appear, so pendingSpawns is 6 during the fourth wait. AddToFlock(3) raises it to 9 and leaves the running coroutine alone. The loop carries on and creates nine more, so thirteen drones exist in total. A second example is AddToFlock(5) on a group that finished spawning earlier and still has live drones. activeProcess is null there, so Spawn queues 5 and starts a fresh coroutine, exactly as the old code did.

I considered letting Spawn keep restarting the coroutine and handing it the sum of the old remainder and the new amount. That needs the remainder to leave the coroutine anyway. It also restarts the initial end-of-frame wait and cuts the current SpawnDelay short, so every AddToFlock call would speed up the spawn rhythm. Keeping one coroutine alive and feeding it through a shared counter leaves the timing untouched: the next drone appears when the current wait ends, as it would have anyway.

A few behaviours have to survive. A call with zero or a negative counter used to start a coroutine whose loop never ran. At its end that coroutine cleared activeProcess and, if activeDrones was empty, called GroupFinished and SelfDeSpawn. So Init with InitialGroupCount of 0 ends the group after a frame. The new Spawn still starts the coroutine when none is running, even when nothing is queued. The while loop then does nothing and the same end-of-group check runs, so that case is kept. When a coroutine is already running, a non-positive amount now changes nothing. Before, it cancelled the remaining spawns, which is exactly the loss this change removes.

Race conditions between AddToFlock and the end of the loop cannot occur. The coroutine runs on the main thread. Between the last check of pendingSpawns and setting activeProcess to null there is no yield. An AddToFlock call arrives either during a wait, and the loop sees the new count when it resumes, or after activeProcess is null, and Spawn starts a new coroutine. The group therefore cannot be finished while drones are still queued.

The pooled object without a DroneMovement keeps its old treatment. It is not tracked and causes no wait. Since the decrement happens before the spawn, it still uses up one pending slot, as it used to count toward count. I reword that comment so it no longer refers to the removed parameter.

Init needs care. The controller is pooled and Init is probably called on instances that have been used before. The old Spawn's unconditional stop-and-restart meant any leftover coroutine handle or queue could not leak into a new configuration. With Spawn now only extending, I need an explicit reset. A small ResetSpawning helper stops a running coroutine if there is one, nulls activeProcess and zeroes pendingSpawns. Init calls it just before spawning InitialGroupCount. A re-Init therefore behaves as before: it starts from the new configuration's count and not from whatever the previous one still owed.

A subtler case: SelfDeSpawn hands the object back to its pool, which most likely deactivates it. Unity stops all coroutines on a deactivated object without calling anything in the coroutine. If a group were despawned while a spawn was running, activeProcess would keep a dead handle. The new Spawn would then refuse to start and would queue drones that never come. ResetSpawning in Init covers the normal path. I also add an OnDisable that nulls activeProcess and zeroes pendingSpawns, so the bookkeeping matches what Unity has done to the coroutines. It does not call StopCoroutine, because they are already stopped.

OnChildDestroyed needs no change. Its test that activeProcess is null still means "nothing more will be spawned", and after this change that is true in more cases, not fewer. The comment there about none being left to spawn stays accurate. The end-of-coroutine finish check also stays as it is, along with its comment about clearing activeProcess first.

Other comments must change because they become false. The summary on Spawn now describes queuing and gives the new total of 13 for the old example. AddToFlock gets a short summary saying that it adds behind pending drones and that amounts below one add nothing. The header comment gets a clause saying that AddToFlock queues further drones behind any still pending. Nothing public is renamed. AddToFlock, Init, the events and the properties keep their signatures, so DroneSwarmManager's calls to Init and the configuration objects built in the example scene compile and behave as before.

A test should pin down a few things. Init with 10 and a nonzero SpawnDelay, followed by AddToFlock(3) after four drones, must end with 13 tracked drones and exactly one GroupFinished call after all are destroyed. Init with InitialGroupCount 0 must still finish the group after the first frame. AddToFlock(0) while spawning must leave the total unchanged. A group despawned mid-spawn and then re-initialised with 2 must create exactly 2 drones, with nothing carried over from before.

@@ -1,6 +1,7 @@
 /*
  * Runs one drone group. Init checks a GroupConfiguration, applies its starting FlockState and
- * spawns drones from the gameplay manager's drone pool over time in a coroutine. Spawned drones
+ * spawns drones from the gameplay manager's drone pool over time in a coroutine; AddToFlock
+ * queues further drones behind any still pending instead of replacing them. Spawned drones
  * are kept in activeDrones and report back through OnChildDestroyed; when none remain and no
  * spawning is running, the group tells DroneSwarmManager it finished and returns itself to its
  * pool. State changes and drone losses are published through two events. Init must run before
@@ -124,11 +125,18 @@
             // Raises FlockStateChanged only if InitState differs from the state already set.
             ActiveState = activeConfiguration.InitState;
 
+            // A fresh configuration starts with an empty spawn queue; nothing still pending from an
+            // earlier use of this group is carried over.
+            ResetSpawning();
             Spawn(activeConfiguration.InitialGroupCount);
 
             return true;
         }
 
+        /// <summary>
+        /// Queues amount more drones behind any still pending, so earlier requests are kept.
+        /// Amounts below one add nothing.
+        /// </summary>
         public void AddToFlock(int amount)
         {
             Spawn(amount);
@@ -172,16 +180,45 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Unity stops this object's coroutines when it is deactivated, e.g. when it returns to
+            // its pool, so the spawn bookkeeping must not claim one is still running.
+            activeProcess = null;
+            pendingSpawns = 0;
+        }
+
         #region Internals
 
         Coroutine activeProcess;
 
-        /// <summary>
-        /// A new call cancels the running spawn, so drones still pending from the earlier call are
-        /// dropped; e.g. Init spawning 10, then AddToFlock(3) after 4 have appeared, leaves 7 in
-        /// total.
+        // Drones still to be created by activeProcess; Spawn adds to it while spawning runs.
+        int pendingSpawns;
+
+        /// <summary>
+        /// Adds counter drones to the pending queue and starts the spawn coroutine only if none is
+        /// running, so a later call extends the earlier one instead of replacing it; e.g. Init
+        /// spawning 10, then AddToFlock(3) after 4 have appeared, leaves 13 in total. With nothing
+        /// running, a call still starts the coroutine even for zero drones, so a group given none
+        /// finishes once it ends.
         /// </summary>
         void Spawn(int counter)
+        {
+            if (counter > 0)
+            {
+                pendingSpawns += counter;
+            }
+
+            if (activeProcess == null)
+            {
+                activeProcess = StartCoroutine(CreateChildren());
+            }
+        }
+
+        /// <summary>
+        /// Stops any running spawn and forgets the drones it still owed.
+        /// </summary>
+        void ResetSpawning()
         {
             if (activeProcess != null)
             {
@@ -189,19 +226,22 @@
                 activeProcess = null;
             }
 
-            activeProcess = StartCoroutine(CreateChildren(counter));
-        }
-
-        IEnumerator CreateChildren(int count)
+            pendingSpawns = 0;
+        }
+
+        IEnumerator CreateChildren()
         {
             yield return new WaitForEndOfFrame();
             
-            for (int i = 0; i < count; i++)
-            {
+            // Re-checked after every wait, so drones queued meanwhile by AddToFlock are picked up.
+            while (pendingSpawns > 0)
+            {
+                pendingSpawns--;
+
                 var workingChild =  CyborgGameplayManager.Instance.dronePool.Spawn(activeConfiguration.SpawnPoint.transform.position, activeConfiguration.SpawnPoint.transform.rotation).GetComponent<DroneMovement>();
 
                 // A pooled object without DroneMovement is not tracked and causes no wait, but
-                // still counts toward count.
+                // still uses up one pending spawn.
                 if (workingChild != null)
                 {
                     workingChild.Init(this, activeConfiguration.MovementConfig);
